The story page behaviour is harder to follow than it needs to be. Starting a fade in or out repeats the same flag-and-alpha setup in two places, and the per-step fade amount is written twice as a bare number. The "is this the last page" check shows up in both completion callbacks in opposite forms. The end-of-story work is buried inside nested branches: music, star, backgrounds and skip prompt. I'd like this tidied so each piece of the page lifecycle reads clearly in one place, with behaviour left exactly as it is for every page, skipped or not.

The component drives each story page through a small state machine held in two public booleans, fadeInBool and fadeOutBool. FadeIn and FadeOut each set both flags and reset the alpha of the shared fadeColor. They differ only in which flag is true and whether the alpha starts at 0 or 1. Two copies of the same three-line switch can drift apart, and nothing in them says that exactly one direction should be active at a time.

FixedUpdate then moves the alpha by 0.01f per step, once in the fade-out branch and once in the fade-in branch. That is one tuning value written twice. If someone changes the speed in one branch and not the other, reveals and fade-outs run at different rates without anyone meaning it. I want a single private constant, fadeStep, with the same 0.01f value, so both branches plainly share it. The existing comment about a line climbing 0.01 per step to alpha 2 stays true, because the constant holds exactly that literal.

The completion callbacks are the most tangled part. FadeOutCallback tests if (nextStory). Its true branch holds a nested if (!disableStory) that starts the next page. Its else branch holds the finale work: it looks up every gif_bg under the GameController-tagged object, sets scrollVelocity to 0.03f, and disables the skip prompt's BlinkingText. FadeInCallback calls FadeOut and then tests the same thing the other way round, if (!nextStory), to start the audio crossfade and activate the star. A reader has to check both polarities to see that they mean the same thing, "this is the last page".

My plan has four parts. A private IsLastPage property returns !nextStory, using the same implicit UnityEngine.Object truth test the file already relies on. A private StartFade(bool fadingIn, float startAlpha) sets fadeInBool, fadeOutBool and fadeColor.a, and FadeIn and FadeOut become one-line calls to it. The two last-page bodies move into RevealLastPage and FinishLastPage. FadeOutCallback then reads as "last page: finish the story; otherwise, unless the chain is disabled, fade in the next page". FadeInCallback reads as "start fading out; if this is the last page, reveal the finale".

The code itself suggests another route: drop the two booleans for an enum state or a single direction field. I am not taking it. fadeInBool and fadeOutBool are public fields, so they are probably serialized on the page objects in the scene and may be read or set from elsewhere. Renaming or replacing them could break saved data or other scripts. The constant and the helpers are private, so nothing outside the class can depend on them. FadeIn, FadeOut and the public fields keep their names and meaning. The program builds pages with AddComponent<FadeStory>(), wires nextStory, skipButton and star, and calls FadeIn on the first page. All of that keeps working unchanged.

I also considered moving the two fade branches of FixedUpdate into their own step methods. That would mostly reindent lines that are already readable, and it does nothing about the duplication. So FixedUpdate keeps its structure and only takes the shared step constant.

The case I must get exactly right is the interaction between disableStory and the last page. Today disableStory is checked only inside the nextStory branch, so the last page runs its finale on fade-out whether or not disableStory is set. In the new FadeOutCallback, IsLastPage is tested first and calls FinishLastPage unconditionally. The else-if on !disableStory applies only to pages that have a next page. Take a last page with disableStory true. Before, nextStory is null, the else branch runs, the backgrounds go to 0.03f and the skip prompt is disabled. After, IsLastPage is true and FinishLastPage does the same two things. Now take a middle page with disableStory true. Before, the outer if is true, the inner if is false, and nothing happens. After, IsLastPage is false, the else-if condition is false, and again nothing happens. With disableStory false, both versions call nextStoryFade.FadeIn().

The comment about skips needs a small rewording. It currently sits above a nested if that no longer exists. It moves inside the else-if body and says that the branch is reached only while disableStory is clear, because a skip sets it on every page so their fade-outs end without starting the next page. That keeps the original explanation and matches the new shape.

Ordering inside the fade-in completion matters and stays the same. FixedUpdate clears fadeInBool, calls FadeInCallback, and only then resets index to 0. FadeInCallback still calls FadeOut first, which now goes through StartFade(false, 1f): fadeOutBool becomes true, fadeInBool false, alpha 1. On the last page it then calls RevealLastPage, which calls FadeAudio on the AudioController-tagged object's AudioManager and activates the star if one is assigned. That is the same sequence of calls in the same order as the current inline block.

As a worked example, take the default fadeDelay of 2 and a page with three TextMeshes. FadeIn sets alpha to 0 and fadeInBool to true. Each step adds fadeStep, so each line climbs by 0.01 until the alpha reaches 2, about 200 steps per line, then index advances and the alpha resets to 0. After the third line, FadeInCallback starts the fade-out from alpha 1. The fade-out subtracts fadeStep each step until the alpha is at or below -0.5, about 150 steps, and only touches meshes brighter than the falling alpha. These counts are the same before and after, since the step value is unchanged.

The edge cases are unchanged too. A page whose nextStory is assigned but lacks a FadeStory would still hit a null nextStoryFade, exactly as now; that is not this refactor's concern. A last page without a skipButton or star still skips those actions through the same truth tests.

A test for this should drive a two-page chain through a few hundred FixedUpdate calls and pin several things. The second page starts revealing once the first finishes fading out. The last page activates the star and starts the audio fade at the end of its reveal. It sets every gif_bg scrollVelocity to 0.03f and disables the skip prompt at the end of its fade-out. A second test should set disableStory on both pages mid-fade and check two outcomes. The middle page ends silently, while the last page's finale still runs if it is the one fading out. A third should call FadeIn and FadeOut in turn and assert that exactly one of fadeInBool and fadeOutBool is true, with alpha 0 and 1 respectively.

@@ -13,6 +13,8 @@
     public bool fadeOutBool = false;
     private Color fadeColor;
     public float fadeDelay = 2f;
+    // Alpha change applied to the shared fade color on every FixedUpdate step, in and out.
+    private const float fadeStep = 0.01f;
 
     public GameObject nextStory;
     private FadeStory nextStoryFade;
@@ -23,6 +25,11 @@
 
     public GameObject skipButton;
     public GameObject star;
+
+    // The last page is the one with no nextStory to hand over to.
+    private bool IsLastPage {
+        get { return !nextStory; }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -38,7 +45,7 @@
     void FixedUpdate()
     {
         if (fadeOutBool) {
-            fadeColor.a -= 0.01f;
+            fadeColor.a -= fadeStep;
             foreach (TextMesh t in textMeshes) {
                 // Only meshes brighter than the falling alpha are changed, so lines not yet
                 // revealed stay hidden instead of appearing mid-fade.
@@ -51,7 +58,7 @@
                 FadeOutCallback();
             }
         }  else if (fadeInBool) {
-            fadeColor.a += 0.01f;
+            fadeColor.a += fadeStep;
             textMeshes[index].color = fadeColor;
             // With fadeDelay 2, each line climbs 0.01 per step to alpha 2, about 200 steps. The
             // range past 1 acts as a hold before the next line starts.
@@ -71,45 +78,55 @@
     }
 
     public void FadeOut() {
-        fadeOutBool = true;
-        fadeInBool = false;
-        fadeColor.a = 1f;
+        StartFade(false, 1f);
     }
 
     public void FadeIn() {
-        fadeOutBool = false;
-        fadeInBool = true;
-        fadeColor.a = 0f;
+        StartFade(true, 0f);
+    }
+
+    // Switches to exactly one fade direction and sets the alpha it starts from.
+    private void StartFade(bool fadingIn, float startAlpha) {
+        fadeInBool = fadingIn;
+        fadeOutBool = !fadingIn;
+        fadeColor.a = startAlpha;
     }
 
     private void FadeOutCallback() {
-        if (nextStory) {
-            // A skip sets disableStory on every page, so their fade-outs end here instead of
-            // starting the next page.
-            if (!disableStory) {
-                nextStoryFade.FadeIn();
-            }
-        } else {
-            gif_bg[] backgrounds = GameObject.FindGameObjectWithTag("GameController").GetComponentsInChildren<gif_bg>();
-            foreach (gif_bg f in backgrounds) {
-                f.scrollVelocity = 0.03f;
-            }
-
-            if (skipButton) {
-                skipButton.GetComponent<BlinkingText>().Disable();
-            }
-
-            
+        if (IsLastPage) {
+            FinishLastPage();
+        } else if (!disableStory) {
+            // Reached only while disableStory is clear: a skip sets it on every page, so their
+            // fade-outs end without starting the next page.
+            nextStoryFade.FadeIn();
         }
     }
 
     private void FadeInCallback() {
         FadeOut();
-        if (!nextStory) {
-            GameObject.FindGameObjectWithTag("AudioController").GetComponent<AudioManager>().FadeAudio();
-            if (star) {
-                star.SetActive(true);
-            }
+        if (IsLastPage) {
+            RevealLastPage();
+        }
+    }
+
+    // Runs when the last page is fully revealed: starts the music crossfade and shows the star.
+    private void RevealLastPage() {
+        GameObject.FindGameObjectWithTag("AudioController").GetComponent<AudioManager>().FadeAudio();
+        if (star) {
+            star.SetActive(true);
+        }
+    }
+
+    // Runs when the last page has faded out: speeds up the scrolling backgrounds and disables
+    // the skip prompt.
+    private void FinishLastPage() {
+        gif_bg[] backgrounds = GameObject.FindGameObjectWithTag("GameController").GetComponentsInChildren<gif_bg>();
+        foreach (gif_bg f in backgrounds) {
+            f.scrollVelocity = 0.03f;
+        }
+
+        if (skipButton) {
+            skipButton.GetComponent<BlinkingText>().Disable();
         }
     }
 }
